A RelevantArea can end up describing two areas at once. When a sub-area that already has an ID is given a different one, the code, name and parent of the previous area stay behind, so the new ID appears under the old name. Unsetting the FRO also leaves its FAO code and parent area in place. Replacing or unsetting a sub-area should drop everything that described the old one, so callers replacing an ID must supply its details afterwards. Details given before a first ID, or kept while the same ID is assigned again, must survive.

The four ID setters share one shape. Each stores the value, calls its clean method when the value is NullValue, and otherwise only raises the flag. That covers going from nothing to an area and from an area to nothing. It misses the third transition, from one real area to another, where the stored ID changes and nothing else does.

The comment in the FROID setter admits as much: a real ID sets the flag but leaves the code and name alone. That is reasonable for a first assignment, because somebody has to fill in the code and name separately. It is wrong for a replacement, because the text left behind belongs to a different area, and nothing in the object says so.

Take an area with FROID 5, FROCode "A1", FROName "North" and FROParentID 2, and assign FROID 7. Under the present lines idFRO becomes 7, the comparison with NullValue fails, hasFRO is set to true, and the object now claims that area 7 is "A1", "North", with parent 2. A caller that goes on to set only the name still leaves the wrong code and the wrong parent.

This matters because other parts of the program read these details. UpdatesManager tests FROParentID and EffortZoneParentID for being above zero and looks up a parent economic zone through EconomicalZoneParentID, so a stale parent can probably steer an update towards the wrong record. The picker control assigns EffortZoneID from the user's selection, which is a natural place for one zone to replace another on an existing object.

There is a second gap in the same area. CleanFRO resets the flag, the ID, FROParentID, FROCode and FROName, but it touches neither FROFaoCode nor FROParentArea. An FRO with FROFaoCode "27" that is then given NullValue, or whose HasFRO is set to false, reports that it has no FRO and still carries "27" and a parent object. If replacement is going to rely on CleanFRO, that method has to be complete first, otherwise the same mixture survives in a smaller form.

The rule I want is about the transition, so it needs both the current ID and the incoming one. Details stop being valid when the new ID is NullValue, or when there is a real current ID and the new one differs from it. I put that in one small private static method, MakesDetailsStale, because four setters need exactly the same decision and four copies of a compound condition would be easy to get subtly different. Each setter asks it before storing the value, cleans if told to, then stores the ID and derives the flag from whether the value is NullValue.

The order inside the setter is important. The clean method resets the ID and the flag as well as the details, as CleanFRO shows, so it must run before the new value is stored. With the example above, MakesDetailsStale(5, 7) is true, CleanFRO empties the code and name and sets FROParentID to 0, and then idFRO becomes 7 and hasFRO becomes true. With NullValue the clean runs too, storing the value again changes nothing, and the flag ends as false, just as it does now.

The simpler alternative is to clean on every assignment, and I reject it. A caller that fills in the code first and the ID second on a fresh area would lose the code, and that order works today. NavigationManager sets codes and IDs on a result object, and I would not want it to depend on which comes first. Deserialization also assigns properties one after another on a new object. With a current ID of NullValue, MakesDetailsStale(-1, 7) is false, so whatever was set beforehand stays. Assigning 7 over 7 is false as well, so repeating an ID is harmless.

What does change for callers is the order on an object that already holds a different ID. Details written before the replacing ID are now discarded with the old ones, since the object has no means of telling which area they were meant for. Tracking that would take extra state in a class that is serialized, which is a poor trade. RelevantAreaPickerControl still has to be checked for this: it raises HasEffortZone and then sets EffortZoneID, and any code or name should follow the ID there.

For the two extra resets in CleanFRO I use null and not an empty string for FROFaoCode, even though its neighbours become empty. Nothing in CleanFRO gives that property a value today, so on an area where nobody has set it the value is presumably null. An empty string would probably make every new area carry an empty element once written as XML, and I do not want the stored form to shift. Null for FROParentArea is simply the absence of a parent.

The other three clean methods stay as they are. I take them to cover their own code, name and parent ID, which is the set CleanFRO handled for the FRO, and the FAO code and parent object are FRO concepts only. The comment in the HasFRO setter needs rewording, because clearing the flag now resets both codes and the parent along with the ID and name. The comment in the FROID setter would become false and has to state the new rule.

Tests should pin each transition for each of the four sub-areas. A different real ID leaves the flag true, the new ID in place and the details reset. The same ID keeps the details, and so does a first ID that arrives after them. NullValue clears everything. For the FRO, both FROID set to NullValue and HasFRO set to false should leave FROFaoCode and FROParentArea null. One more case should replace the effort zone and confirm that the FRO details are untouched, since each setter calls only its own clean method.

@@ -50,8 +50,8 @@
             set
             {
                 hasFRO = value;
-                // Clearing the flag also resets that sub-area's ID, code and name; setting it true
-                // leaves them as they are.
+                // Clearing the flag also resets everything held about that sub-area: its ID, codes,
+                // name and parent; setting it true leaves them as they are.
                 if (!value)
                     CleanFRO();
             }
@@ -160,13 +160,15 @@
             }
             set
             {
+                // Codes, name and parent describe one FRO only, so they go when it is unset or
+                // replaced by another. Details of the new FRO have to be given after its ID, unless
+                // no FRO was set before.
+                if (MakesDetailsStale(idFRO, value))
+                    CleanFRO();
+
+                // Cleaning resets the ID and the flag too, so both are set afterwards.
                 idFRO = value;
-                // Giving a real ID sets the flag but leaves the code and name alone; giving
-                // NullValue clears them.
-                if (value == NullValue)
-                    CleanFRO();
-                else
-                    hasFRO = true;
+                hasFRO = value != NullValue;
             }
         }
 
@@ -181,11 +183,13 @@
             }
             set
             {
+                // Code, name and parent describe one effort zone only, so they go when it is unset
+                // or replaced by another.
+                if (MakesDetailsStale(idEFZ, value))
+                    CleanEFZ();
+
                 idEFZ = value;
-                if (value == NullValue)
-                    CleanEFZ();
-                else
-                    hasEFZ = true;
+                hasEFZ = value != NullValue;
             }
         }
 
@@ -200,11 +204,13 @@
             }
             set
             {
+                // Code, name and parent describe one rectangle only, so they go when it is unset
+                // or replaced by another.
+                if (MakesDetailsStale(idSR, value))
+                    CleanSR();
+
                 idSR = value;
-                if (value == NullValue)
-                    CleanSR();
-                else
-                    hasSR = true;
+                hasSR = value != NullValue;
             }
         }
 
@@ -219,11 +225,13 @@
             }
             set
             {
+                // Code, name and parent describe one economical zone only, so they go when it is
+                // unset or replaced by another.
+                if (MakesDetailsStale(idECZ, value))
+                    CleanECZ();
+
                 idECZ = value;
-                if (value == NullValue)
-                    CleanECZ();
-                else
-                    hasECZ = true;
+                hasECZ = value != NullValue;
             }
         }
         
@@ -351,6 +359,24 @@
         }
 
         /// <summary>
+        /// Tells whether the details held for a sub-area (codes, name, parent) stop being valid
+        /// when its ID goes from currentID to newID.
+        /// 
+        /// Details given before the first ID are kept, because they can only belong to the ID that
+        /// follows. Giving the same ID again keeps them too.
+        /// </summary>
+        /// <param name="currentID"></param>
+        /// <param name="newID"></param>
+        /// <returns></returns>
+        private static bool MakesDetailsStale(int currentID, int newID)
+        {
+            if (newID == NullValue)
+                return true;
+
+            return currentID != NullValue && currentID != newID;
+        }
+
+        /// <summary>
         /// Cleans all vars relative to FRO area
         /// </summary>
         private void CleanFRO()
@@ -358,7 +384,10 @@
             hasFRO = false;
             idFRO = NullValue;
             FROParentID = 0;
+            FROParentArea = null;
             FROCode = "";
+            // Null and not empty, as in an area that never had a FAO code.
+            FROFaoCode = null;
             FROName = "";
         }
 
